Packages built with merge modules often carry the standard folder properties under altered names: the module's identifier is added after a dot, as in SystemFolder.0A1B2C3D_4E5F_6071_8293_A4B5C6D7E8F9. The system folder check recognises only the plain names, so these properties are treated as ordinary ones even though they hold the same machine-dependent paths.

The check should recognise a standard folder name with such a suffix, in any letter case. A name followed by anything other than a well-formed module identifier must still be rejected. The published list of folder names and the other property checks should keep their present results.

IsSystemFolderProperty compares the whole incoming name with each entry of systemFolderProperties, using OrdinalIgnoreCase. That is right for the names Windows Installer itself defines, such as SystemFolder or WindowsFolder. It does not cover what merge modules do: to avoid clashes, a merged identifier gets the module's GUID appended after a dot, with underscores where a GUID normally has hyphens. A module that installs into the system folder therefore commonly brings a property with such a name, set to the same path as the plain one.

Take SystemFolder.0A1B2C3D_4E5F_6071_8293_A4B5C6D7E8F9. Under the present line every comparison is against a short plain name, none is equal, and the result is false. Plain SystemFolder gives true. So two properties that normally hold the same folder land on different sides of the check, only because one of them came through a module.

ChangeHelper calls this check in three places, with a property name, with finalProperty.Property and with initialRuntimeProperty.Property, and stores the answer in isProperFolderProperty. Since all three go through one method, widening that method serves them together, and no call has to change. What each branch does with the flag still has to be checked: probably it keeps folder paths of the machine out of the captured changes, which is just what a suffixed name needs too. If a branch looks the name up again by its plain form, it would need a follow-up.

The list itself cannot solve this. Every module has its own identifier, so there is no finite set of suffixed names to add. The entries also leave the class through SystemFolderProperties, and whoever reads that probably expects the standard names and nothing else. I leave its contents alone and only state in its comment that these are plain names.

A looser test is tempting: accept anything that starts with a listed name, or anything that starts with a listed name and a dot. The first goes wrong at once, because a package author can define SystemFolderBackup, and that is an ordinary property. The second still swallows SystemFolder.Backup, which is a legal property name as well. A false positive here probably means a real setting gets dropped silently, so I want the suffix to have the exact shape of a module identifier before I ignore it.

That shape is easy to state: 36 characters, underscores at offsets 8, 13, 18 and 23, and hexadecimal digits everywhere else. I considered turning the underscores into hyphens and handing the text to Guid parsing, but then a suffix that already has hyphens would pass too, and parsing may be lenient about details such as surrounding spaces. A direct check says precisely what is accepted. System.Uri.IsHexDigit covers the digits in both letter cases, so it fits the case-insensitive comparison that follows. The offsets go into a list filled in the static constructor beside the others, which keeps the class's habit of setting up its tables there.

With the new lines, the example splits at the dot at index 12. The part after it has 36 characters, with underscores and digits where they belong, so the name compared with the list is SystemFolder and the result becomes true. The same name in lower case also gives true. For SystemFolder.Backup the part after the dot has six characters, the name stays whole, no entry equals it, and the result is false as today.

There are a few edges. A null name currently matches nothing and gives false, because string.Equals simply compares null with each entry; taking the name apart must not turn that into an exception, so the helper hands null straight back. A name that ends in a dot leaves an empty suffix, which fails the length condition. A plain name has no dot and reaches the comparison untouched. With two dots only the last part is examined, so SystemFolder.X followed by a valid identifier reduces to SystemFolder.X, which is not a listed name, and it is rejected.

I keep this to system folders. IsDirectoryProperty has a similar look, and INSTALLDIR with a module suffix can exist, but that is the module's own directory and not necessarily the installation directory of the product. Treating the two as one would be a guess about meaning, whereas a suffixed SystemFolder still means the system folder. A short comment on IsDirectoryProperty records that the whole name is compared there, so the difference reads as a decision. Its code, and that of IsDirectoryExclusion just above it, does not change.

The opening comment of the class also needs attention. It says every check is a comparison against one group, which remains true in outline but no longer tells the reader that one check looks past a suffix first. I extend it with an example name, since the identifier format is easier to recognise than to describe.

Tests should pin down a suffixed name in upper and lower case as true, and the plain names as still true. They should pin as false a suffix one character short, one with a hyphen or a non-hexadecimal letter, SystemFolder.Backup, an unlisted name followed by a valid identifier, and null. One more case should confirm that IsDirectoryProperty gives false for INSTALLDIR with a valid suffix, so that the boundary between the two checks is not moved by accident.

@@ -3,7 +3,9 @@
  * about hardware, system, user and session; the usual installation-directory properties; the root
  * directory properties; standard system folder properties; and INSTALLLEVEL. The static
  * constructor fills each list once and nothing here changes them afterwards. Every check is a
- * linear, case-insensitive ordinal comparison against one group.
+ * linear, case-insensitive ordinal comparison against one group. The system folder check first
+ * drops the identifier that a merge module appends to a name, for example in
+ * SystemFolder.0A1B2C3D_4E5F_6071_8293_A4B5C6D7E8F9; the other checks compare the whole name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,25 @@
         /// </summary>
         public static readonly string InstallLevelPropertyName = "INSTALLLEVEL";
 
+        /// <summary>
+        /// The standard folder names, without any merge module suffix.
+        /// </summary>
         private static readonly List<string> systemFolderProperties;
+
+        /// <summary>
+        /// Stands between a name and the identifier of the merge module it came from.
+        /// </summary>
+        private const char ModuleSuffixSeparator = '.';
+
+        /// <summary>
+        /// A module identifier has 32 hexadecimal digits and 4 underscores.
+        /// </summary>
+        private const int ModuleIdLength = 36;
+
+        /// <summary>
+        /// Offsets in a module identifier that hold an underscore; all others hold a digit.
+        /// </summary>
+        private static readonly List<int> moduleIdUnderscoreOffsets;
 
         /// <summary>
         /// Runs before any member is first used, so lookups never see an unfilled list.
@@ -58,6 +78,11 @@
                 "AdminToolsFolder", "AppDataFolder", "CommonAppDataFolder", "CommonFiles64Folder", "CommonFilesFolder", "DesktopFolder", "FavoritesFolder", "FontsFolder", "LocalAppDataFolder", "MyPicturesFolder", "NetHoodFolder", "PersonalFolder", "PrintHoodFolder", "ProgramFiles64Folder", "ProgramFilesFolder", "ProgramMenuFolder", "RecentFolder", "SendToFolder", "StartMenuFolder", "StartupFolder", "System16Folder", "System64Folder", "SystemFolder", "TempFolder", "TemplateFolder", "WindowsFolder", "WindowsVolume"
             };
 
+            moduleIdUnderscoreOffsets = new List<int>()
+            {
+                8, 13, 18, 23
+            };
+
             directoryPropertiesToIgnore = new List<string>()
             {
                 "TARGETDIR", "SOURCEDIR"
@@ -66,7 +91,8 @@
 
         /// <summary>
         /// AsReadOnly wraps the same list without copying it, and each access returns a new
-        /// wrapper.
+        /// wrapper. It holds plain names only; use IsSystemFolderProperty to test a name that may
+        /// carry a merge module suffix.
         /// </summary>
         public static IReadOnlyList<string> SystemFolderProperties => systemFolderProperties.AsReadOnly();
 
@@ -82,6 +108,10 @@
             return directoryPropertiesToIgnore.Any(itemToCheck => string.Equals(itemToCheck, propertyName, System.StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Compares the whole name: with a merge module suffix it is the module's own directory,
+        /// not necessarily the installation directory of the product.
+        /// </summary>
         public static bool IsDirectoryProperty(string propertyName)
         {
             return directoryProperties.Any(itemToCheck => string.Equals(itemToCheck, propertyName, System.StringComparison.OrdinalIgnoreCase));
@@ -93,9 +123,41 @@
             return string.Equals(InstallLevelPropertyName, propertyName, System.StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Also true for a standard folder name followed by a merge module suffix.
+        /// </summary>
         public static bool IsSystemFolderProperty(string propertyName)
         {
-            return systemFolderProperties.Any(itemToCheck => string.Equals(itemToCheck, propertyName, System.StringComparison.OrdinalIgnoreCase));
+            string folderName = RemoveModuleSuffix(propertyName);
+
+            return systemFolderProperties.Any(itemToCheck => string.Equals(itemToCheck, folderName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the name unchanged unless it ends in a well-formed module identifier.
+        /// </summary>
+        private static string RemoveModuleSuffix(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return null;
+            }
+
+            int separatorIndex = propertyName.LastIndexOf(ModuleSuffixSeparator);
+            if (separatorIndex < 0 || !IsModuleId(propertyName.Substring(separatorIndex + 1)))
+            {
+                return propertyName;
+            }
+
+            return propertyName.Substring(0, separatorIndex);
+        }
+
+        private static bool IsModuleId(string text)
+        {
+            return text.Length == ModuleIdLength
+                && text
+                    .Select((symbol, offset) => moduleIdUnderscoreOffsets.Contains(offset) ? symbol == '_' : System.Uri.IsHexDigit(symbol))
+                    .All(isExpected => isExpected);
         }
     }
 }
